Loading a class tree node can leave it in a state nobody asked for. If the input ends inside the five-byte header, or an XML element is refused partway, the node keeps a mix of old and new values, and later property reads may even throw. A Pass or Fail of -1 is silently stored as 255. Such a node sends vehicles down the wrong branch. Input that ends inside the header should give a plain unused node, without console output. A failed load should leave the node as it was, and negative targets should raise OverflowException, as oversized ones do.

A node is a five-byte header in _data plus a data object in _nodeData, and the two only make sense together. All three loading paths write into those fields while they are still working: the stream Read fills _data directly, the sequence Read replaces it, and FromXmlElement changes the type, then Pass, then Fail, then the node data. Whenever one of these stops early, whatever it has already written stays in the node.

The stream Read is the quietest case. It calls input.Read once and never checks that five bytes arrived. A Stream may return fewer bytes than requested even when more will follow, and at the end of the input it returns fewer because there are none. Either way the code goes on to choose a data class from _data[0], and the header bytes that were not delivered keep the values they had before.

Take a node whose header is all 0xFF and a stream that holds only the bytes 3 and 10. The present lines leave the header as 3, 10, 255, 255, 255. The type byte is now 3, and Pass reads as 10 + 255 * 256, which is 65290, a target that was never in the input. With the new lines the same stream gives a reset node, whose Pass and Fail are both 65535, and the method returns 2, the number of bytes it took.

The sequence Read fails differently. Take(5).ToArray() gives an array as long as the input allows, and that array becomes _data. With three bytes, the Fail getter later indexes _data[3] and throws IndexOutOfRangeException, far from the load that caused it. With no bytes at all, _data[0] throws inside the try block, the exception goes to the console, and the method carries on with the old data object and an empty header.

The rule I want is that a load works on a local header and a local data object and assigns both fields only at the end. That covers more than short headers: if the node data's own Read throws, the node still holds its previous header and data. An alternative is to copy the old fields and restore them in a catch block, but that needs error handling in three places, whereas locals simply never touch the node too early.

For a header that is cut short I have to choose between throwing and resetting. Neither Read reports a short header as an error today, and the tree calls the sequence Read with a fixed-size slice of the block for each node. Throwing would turn a block that ends early, which probably loads today, into a complete failure. Reset already produces the state that means nothing is stored here, so I use it and still return the bytes read, or the remaining sequence, as before.

A partial delivery from a stream that has more to give must not be treated as truncated. The stream Read therefore keeps asking until the header is full or a call returns 0. It never asks for more than the bytes still missing from the header, so it cannot consume node data by accident. The node data then gets maximumLength minus five, the same budget it gets today when the header arrives in one call.

With the length checked first, the try block in the sequence Read loses its purpose. The failure it realistically catches is indexing an empty array, and that can no longer happen. Printing to the console from a device library is not a useful report either, so both the catch and its output go. The returned sequence still starts nine bytes in, also on the short path.

The Pass and Fail setters have two faults of their own. They store the low byte before computing the high one, so 70000 writes 112 into the low byte and then throws because 273 does not fit in a byte. They also accept small negative numbers: for -1 the mask gives 255 and the integer division gives 0, so the target becomes 255 without any complaint.

Convert.ToUInt16 fixes both faults at once. It throws OverflowException for anything below 0 or above 65535, the same exception type that Convert.ToByte raises for 70000 today, and it runs before either byte is stored. I could treat -1 as an exit instead, but that would invent a meaning the encoding does not have. Valid targets keep their bytes, so 300 is still stored as 44 and 1.

FromXmlElement can then build its header with the same encoding. Suppose a node with Pass 5 and Fail 6 is given an element with a valid Test, Pass="12" and Fail="70000". The present lines replace the type and the data, set Pass to 12, put 112 into Fail's low byte and throw, which leaves a Fail of 112. The new lines throw the same OverflowException, and the node still reads 5 and 6.

I deliberately leave the lenient text rule alone. Any Pass or Fail that int.TryParse cannot read, including a run of digits too long for an int, still becomes 65535. Refusing everything except "Exit" would be stricter, but saved setups may contain other words, and those files have to keep loading. The checks also run in their present order: Test first, then Pass, then Fail, then the node data attributes, so an element with several faults reports the same one as before, apart from a negative target that is now caught.

The data class selection needs care because the two kinds of source do not reach it in the same way. The byte readers turn 0xFF into -1 before choosing, and that mapping currently appears twice, so it moves into one private method. The XML path chooses from the parsed enum value and stores NotUsed as 0xFF, and I keep it that way, because routing it through the byte mapping could change the result for unusual numeric Test values.

Tests should cover a stream that hands out one byte per call and compare the result with a single full delivery. They should load zero, two and four bytes through both Read methods into a node that already holds values, and expect 65535 for both targets. For the setters, -1 and 65536 should throw and leave the old target, while 0, 300 and 65535 should read back unchanged. For XML, a bad Fail or a missing Fail attribute should leave the type, targets and Data object exactly as they were.

@@ -34,6 +34,28 @@
         #region Private methods
 
         /// <summary>
+        /// Creates the node data object that belongs to a complete header. A type byte of 0xFF is
+        /// turned into -1 before choosing the data class, matching how the NodeType setter stores
+        /// negative types.
+        /// </summary>
+        private static IClassTreeNodeData CreateNodeData(byte[] header)
+        {
+            return GetNodeSettings((ClassTreeNodeType)(header[0] == 0xFF ? -1 : header[0]));
+        }
+
+        /// <summary>
+        /// Stores a branch target in two header bytes, low byte first. A target outside 0 to 65535
+        /// throws OverflowException.
+        /// </summary>
+        private static void StoreTarget(byte[] header, int offset, int target)
+        {
+            // The range check comes before the first store, so a refused target changes nothing.
+            ushort checkedTarget = Convert.ToUInt16(target);
+            header[offset] = (byte)(checkedTarget & 0xFF);
+            header[offset + 1] = (byte)(checkedTarget >> 8);
+        }
+
+        /// <summary>
         /// Picks the node data class for a test type; any type not listed, including values with no
         /// enum member, gets the generic four-byte data.
         /// </summary>
@@ -64,7 +86,12 @@
         /// Header layout: byte 0 is the node type, bytes 1-2 are Pass and bytes 3-4 are Fail, each
         /// with the low byte first.
         /// </summary>
-        private byte[] _data = new byte[5];
+        private byte[] _data = new byte[HeaderLength];
+
+        /// <summary>
+        /// Number of header bytes that come before the node data.
+        /// </summary>
+        private const int HeaderLength = 5;
 
         [LocalizedDisplayName("DataLength")]
         public int DataLength => _data.Length + _nodeData.DataLength;
@@ -105,12 +132,12 @@
         public int Pass
         {
             // Example: Pass = 300 stores 44 in byte 1 and 1 in byte 2, and 44 + 1 * 256 reads back
-            // 300. Values above 65535 make Convert.ToByte throw.
+            // 300. Values below 0 or above 65535 throw OverflowException and leave the old target
+            // in place.
             get => _data[1] + (_data[2] * 256);
             set
             {
-                _data[1] = Convert.ToByte(value & 0xFF);
-                _data[2] = Convert.ToByte(value / 0x100);
+                StoreTarget(_data, 1, value);
             }
         }
 
@@ -120,8 +147,7 @@
             get => _data[3] + (_data[4] * 256);
             set
             {
-                _data[3] = Convert.ToByte(value & 0xFF);
-                _data[4] = Convert.ToByte(value / 0x100);
+                StoreTarget(_data, 3, value);
             }
         }
 
@@ -139,13 +165,32 @@
                 throw new ArgumentException(SetupResource.BadClassTreeNodeLength, nameof(maximumLength));
             }
 
-            long dataRead = input.Read(_data, 0, _data.Length);
-            // 0xFF is turned into -1 before choosing the data class, matching how the NodeType
-            // setter stores negative types.
-            _nodeData = GetNodeSettings((ClassTreeNodeType)(_data[0] == 0xFF ? -1 : _data[0]));
+            var header = new byte[HeaderLength];
+            var filled = 0;
+            int count;
+            // A single Stream.Read may return fewer bytes than asked for, so keep asking until the
+            // header is full or the stream ends.
+            while (filled < HeaderLength && (count = input.Read(header, filled, HeaderLength - filled)) > 0)
+            {
+                filled += count;
+            }
+
+            long dataRead = filled;
+            if (filled < HeaderLength)
+            {
+                // The stream ended inside the header: an unused node, not a mix of old and new bytes.
+                Reset();
+                return dataRead;
+            }
+
+            IClassTreeNodeData nodeData = CreateNodeData(header);
             // The node data gets what is left of the length budget, and the total of both reads is
             // returned.
-            dataRead += _nodeData.Read(input, maximumLength - dataRead);
+            dataRead += nodeData.Read(input, maximumLength - dataRead);
+
+            // The node changes only after both parts have been read.
+            _data = header;
+            _nodeData = nodeData;
             return dataRead;
         }
 
@@ -165,18 +210,19 @@
 
             // Takes the header, picks the data class from byte 0 as the stream Read does, and lets
             // the data read from byte 5 on.
-            _data = inputData.Take(5).ToArray();
-
-            try
-            {
-                _nodeData = GetNodeSettings((ClassTreeNodeType)(_data[0] == 0xFF ? -1 : _data[0]));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            _nodeData.Read(inputData.Skip(5), maximumLength - 5);
+            byte[] header = inputData.Take(HeaderLength).ToArray();
+            if (header.Length < HeaderLength)
+            {
+                // Too short for a header: an unused node, as in the stream Read.
+                Reset();
+                return inputData.Skip(9);
+            }
+
+            IClassTreeNodeData nodeData = CreateNodeData(header);
+            nodeData.Read(inputData.Skip(HeaderLength), maximumLength - HeaderLength);
+            _data = header;
+            _nodeData = nodeData;
+
             // The returned sequence always starts nine bytes in, whatever length the node data
             // used.
             return inputData.Skip(9);
@@ -189,42 +235,46 @@
         /// <summary>
         /// Test, Pass and Fail attributes are required: a missing one throws ArgumentException, and
         /// an unknown Test name makes Enum.Parse throw. Non-numeric Pass or Fail text, such as the
-        /// "Exit" that ToXmlElement writes, becomes 65535, so exits round-trip.
+        /// "Exit" that ToXmlElement writes, becomes 65535, so exits round-trip. An element that is
+        /// refused for any reason leaves the node as it was.
         /// </summary>
         public object FromXmlElement(XmlElement element)
         {
             IXPathNavigable attribute = GetAttribute(element, "Test");
             ClassTreeNodeType nodeType = Enum.Parse<ClassTreeNodeType>(attribute.CreateNavigator().Value);
-            _nodeData = GetNodeSettings(nodeType);
+
+            var header = new byte[HeaderLength];
             // NotUsed is always stored as 0xFF, as Reset does, instead of its enum value.
             if (nodeType != ClassTreeNodeType.NotUsed)
             {
-                _data[0] = Convert.ToByte(nodeType, CultureInfo.InvariantCulture);
+                header[0] = Convert.ToByte(nodeType, CultureInfo.InvariantCulture);
             }
             else
             {
-                _data[0] = 0xFF;
-            }
-
-            attribute = GetAttribute(element, "Pass");
-            if (!int.TryParse(attribute.CreateNavigator().Value, out var value))
-            {
-                value = ushort.MaxValue;
-            }
-
-            Pass = value;
-
-            attribute = GetAttribute(element, "Fail");
-            if (!int.TryParse(attribute.CreateNavigator().Value, out value))
-            {
-                value = ushort.MaxValue;
-            }
-            Fail = value;
+                header[0] = 0xFF;
+            }
+
+            StoreTarget(header, 1, ParseTarget(element, "Pass"));
+            StoreTarget(header, 3, ParseTarget(element, "Fail"));
 
             // Node data attributes are read last, after the data class has been chosen from Test.
-            _nodeData.ParseAttributes(element);
+            IClassTreeNodeData nodeData = GetNodeSettings(nodeType);
+            nodeData.ParseAttributes(element);
+
+            // Nothing can fail from here on, so the node takes over both parts.
+            _data = header;
+            _nodeData = nodeData;
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads a required branch target attribute; text that is not an int gives 65535.
+        /// </summary>
+        private int ParseTarget(XmlElement element, string attributeName)
+        {
+            IXPathNavigable attribute = GetAttribute(element, attributeName);
+            return int.TryParse(attribute.CreateNavigator().Value, out var target) ? target : ushort.MaxValue;
         }
 
         private IXPathNavigable GetAttribute(XmlElement element, string attributeName)
